UIFamilyPKScreen is harder to maintain than its small job warrants. The code that skins the screen spells out the same long atlas lookup for every image slot, so the slot, atlas and sprite that actually differ are hard to pick out. The sign-up click is buried in a nested block inside event setup, and the info reply handler mixes the registration display with the list refresh. Please remove the repetition and make each of these steps readable on its own. Sprites, requests, displayed state and list contents must stay exactly as they are today.

The weakest part of this screen is OnHuanPi. It assigns five sprites, and each assignment repeats the whole chain: fetch SingletonTemplate<UIAtlasManager>.Instance, call LoadUISpriteFromAbAssetBundle on it, fetch the same instance again for GetABName, then pass the sprite name. Only three things vary from line to line: the slot, the atlas name and the sprite name. The comment above the assignments says the sprite order must match the prefab's image list, which makes the slot-to-sprite pairing the thing a reader has to check, and it is exactly what the long lines hide.

I want those three varying values to be all that remains at each assignment. A small private method, SetHuanPiSprite, takes the slot, the atlas and the sprite, and holds the lookup once. OnHuanPi then becomes five short calls that read as a table. The two atlas names, "uispr_familypk" and "uispr_public", occur two and three times respectively, so I give them private constants; a mistyped constant name fails to compile, whereas a mistyped literal would only show up when the screen opens.

I considered an array of atlas and sprite pairs with a loop over it. It would be equally short, but the slot would then be implied by position in the array, and the existing comment warns that position is what matters here. Explicit slot numbers in the calls keep that link visible and let the comment stand as it is. A helper shared with other screens is also conceivable, since they probably skin themselves in a similar way, but that reaches past this class and I would have to check them first.

Taking slot 2 as an example, the present line resolves "uispr_public" through GetABName, loads "btn_6_big1" and stores it in images[2].image.sprite. The new call passes 2, PublicAtlas and "btn_6_big1", and the helper performs the same resolve, load and store. The one difference is that the manager instance is read once per slot, before the image slot is indexed, rather than twice afterwards. If the prefab had too few images, indexing would still throw at the same slot, before any sprite for it is loaded.

In the helper I declare the local manager with var. The current code already calls GetABName and LoadUISpriteFromAbAssetBundle on whatever Instance returns, so var relies on nothing beyond that and adds no assumption about the declared type.

The second awkward spot is the listener on btnBaoMing. Its body is one call, SendNewManorFightReg, yet it takes a lambda nested two levels deep with stray blank lines, in a method whose neighbouring Sproto registrations both pass a named handler. I turn it into a named method, OnBaoMingClick, and place it directly above OnNewManorFightReg. The comment about the visible state changing only after the reply moves with it, and it now sits next to the handler that sends the fresh info request, so the click and its follow-up read in sequence. I do not pass SendNewManorFightReg to AddListener directly, because that would depend on its exact signature, and the comment would lose its natural home.

The third spot is OnGetNewManorFightInfo, which does two independent jobs in one body. It toggles btnBaoMing and imgYiBaom from isReg, and it stores the list, replaces null with an empty one, sets the cell count and rebuilds the layout. I split these into ShowRegState and ShowList, leaving the handler to pass each part of the reply to the method that shows it. The gain in ShowList is that m_List and cellCount change together in one short method. OnUpdate indexes m_List directly, so a count that disagreed with the list would be a real fault, and keeping the two assignments side by side makes that pairing plain.

Inside ShowList the assignment followed by a null check collapses into a single null-coalescing expression. For a reply with isReg false and a null list, the present code shows the button, hides the image, stores an empty list, sets cellCount to 0 and calls Rebuild(true). The new code takes the same steps in the same order. For a reply with isReg true and three entries, both versions hide the button, show imgYiBaom, keep the received list itself rather than a copy, set cellCount to 3 and rebuild. The only internal difference is that m_List no longer holds null for a moment before the replacement.

The order inside the reply handler deserves care even though it looks incidental. The registration display is updated before the list today, and Rebuild(true) may well call back into OnUpdate immediately, so the list has to be stored before the count and the count before the rebuild. I keep that whole sequence. I also leave the rebuild unconditional, since skipping it for an empty list would be a change of behaviour and could leave old cells on screen.

The header comment has to follow. It credits OnGetNewManorFightInfo with setting m_List, the cell count and the button and image state itself, which would be only indirectly true afterwards. I reword it so that it names the two methods doing the work and still says that each info reply passes through that handler. All the new methods and constants are private, so nothing that constructs or opens the screen needs to change.

A test, if the UI types can be stood up for one, should pin the five slot, atlas and sprite triples, because a swapped pair is the likeliest slip in this kind of rewrite. It should also feed the handler a null list and a three-entry list and check the cell count and the single rebuild, check both values of isReg for the button and image, and confirm that one click sends one registration request without touching the display.

@@ -2,8 +2,9 @@
  * Shows the newManorFightInfo list with a registration control, and refreshes it from the server
  * when the screen opens and after each NewManorFightReg reply. OnLoadSuccessed skins the widgets,
  * registers the handlers and empties the layout, and only then sends the request, so the reply
- * always finds its handler. OnGetNewManorFightInfo is the one place that sets m_List, the cell
- * count and the button/image state. OnClose removes both Sproto handlers.
+ * always finds its handler. Each info reply goes through OnGetNewManorFightInfo, where ShowList
+ * sets m_List together with the cell count and ShowRegState sets the button/image state. OnClose
+ * removes both Sproto handlers.
  */
 using Data;
 using SprotoType;
@@ -11,6 +12,9 @@
 
 public class UIFamilyPKScreen : ScreenBase
 {
+
+	private const string FamilyPKAtlas = "uispr_familypk";
+	private const string PublicAtlas = "uispr_public";
 
 	private UIFamilyPKCtrl m_Ctrl;
 	private List<newManorFightInfo> m_List;
@@ -34,27 +38,25 @@
 	{
 		// Slots 0–4 of huanPi.images are filled by position, so the sprite order must match the
 		// prefab's image list.
-		m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_familypk"), "ij");
-		m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
-		m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big1");
-		m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big3");
-		m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_familypk"), "di");
+		SetHuanPiSprite(0, FamilyPKAtlas, "ij");
+		SetHuanPiSprite(1, PublicAtlas, "btn_3");
+		SetHuanPiSprite(2, PublicAtlas, "btn_6_big1");
+		SetHuanPiSprite(3, PublicAtlas, "btn_6_big3");
+		SetHuanPiSprite(4, FamilyPKAtlas, "di");
+	}
 
+	private void SetHuanPiSprite(int slot, string atlasName, string spriteName)
+	{
+		var atlasManager = SingletonTemplate<UIAtlasManager>.Instance;
+		m_Ctrl.huanPi.images[slot].image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName(atlasName), spriteName);
 	}
+
 	private void InitEvent()
 	{
 		RegisterScreenClose(this.m_Ctrl.btnClose);
 		EventManager.RegSprotoEvent<NewGuild_NewManorFightReg.response>(OnNewManorFightReg);
 		EventManager.RegSprotoEvent<NewGuild_GetNewManorFightInfo.response>(OnGetNewManorFightInfo);
-		this.m_Ctrl.btnBaoMing.onClick.AddListener(
-			() =>
-			{
-				// Only sends the request; the visible state changes when the reply arrives and a
-				// fresh info request follows.
-				ClientSendProtocolMsg.SendNewManorFightReg();
-				
-				
-			});
+		this.m_Ctrl.btnBaoMing.onClick.AddListener(OnBaoMingClick);
 		
 	}
 	private void InitScreen()
@@ -71,6 +73,13 @@
 		(subScreen as UIFamilyPKItemScreen).Updata(m_List[index]);
 	}
 
+	private void OnBaoMingClick()
+	{
+		// Only sends the request; the visible state changes when the reply arrives and a
+		// fresh info request follows.
+		ClientSendProtocolMsg.SendNewManorFightReg();
+	}
+
 	private void OnNewManorFightReg(NewGuild_NewManorFightReg.response response)
 	{
 		
@@ -79,24 +88,26 @@
 
 	private void OnGetNewManorFightInfo(NewGuild_GetNewManorFightInfo.response response)
 	{
-		
+		ShowRegState(response.isReg);
+		ShowList(response.list);
+	}
 
+	private void ShowRegState(bool isReg)
+	{
 		// Exactly one of the two is shown: isReg true hides the button and shows imgYiBaom.
-		this.m_Ctrl.btnBaoMing.SetActiveEx(!response.isReg);
-		this.m_Ctrl.imgYiBaom.SetActiveEx(response.isReg);
+		m_Ctrl.btnBaoMing.SetActiveEx(!isReg);
+		m_Ctrl.imgYiBaom.SetActiveEx(isReg);
+	}
 
-		m_List = response.list;
+	private void ShowList(List<newManorFightInfo> list)
+	{
 		// A null list is replaced, so the count below becomes 0 rather than an exception.
-		if (m_List==null)
-		{
-			m_List = new List<newManorFightInfo>();
-		}
+		m_List = list ?? new List<newManorFightInfo>();
 		// For example, three entries give cellCount 3, and cells 0–2 map to m_List[0..2].
-		this.m_Ctrl.reuseLayout.cellCount = m_List.Count;
-		this.m_Ctrl.reuseLayout.Rebuild(true);
+		m_Ctrl.reuseLayout.cellCount = m_List.Count;
+		m_Ctrl.reuseLayout.Rebuild(true);
+	}
 
-
-	}
 	protected override void OnClose()
 	{
 		base.OnClose();
